When a schema compare file gives no participant for its source or target, all the caller gets is a null. A missing SchemaComparison root, a missing or empty provider element and an unrecognised provider kind all look the same, so a user cannot be told what to fix in the file. For each side, it should be possible to ask for a short readable reason that tells these cases apart, including a recognised provider that still yields nothing. A side that does load should have no reason to report. Which participants a file yields must not change.

The class turns each side of a schema compare document into a participant, and the comment in `DeserializeParticipant` states how it fails: only the first child is inspected, and an unrecognised name or a provider with no children gives null. That is a reasonable contract for choosing a participant. It is a poor one for explaining a failure, because the caller gets the same null whatever went wrong.

The knowledge needed for a useful message lives here and nowhere else. This class holds the document, knows the element names and decides which provider names it accepts. A parameters factory loads the file through `ScmpFile.Create` and has source and target helpers that may return null. To explain a null, that factory would have to parse the XML a second time and repeat the list of provider names. So I want the explanation next to the decision, with one question per side to match `GetSourceParticipant` and `GetTargetParticipant`.

I considered throwing an exception with a message in place of returning null. That would change what existing callers get from a file they currently handle as having no participant, so I rule it out. Recording a reason in a field while deserializing is another option, but it adds state that must stay in step with the participant fields. A separate description worked out on demand is simpler: if the participant exists the answer is null, otherwise the document is examined from the outside in.

That examination has five outcomes. There is no `SchemaComparison` root, the provider element is missing, it has no children, its first child is something we do not support, or its first child is a supported provider that still yields no participant. The last one matters because the deserialized result is held in a nullable variable, and whether each participant type can really return null still has to be checked. Without that case, a perfectly valid provider name would be reported as unsupported, which is worse than saying nothing.

To tell the last two apart, the description must agree exactly with the branches that pick a participant. Today the three names are literals inside those branches, compared with `OrdinalIgnoreCase`. I make them constants and put the comparison in one small helper, `IsProvider`, used both by the branches and by the new check. The order of the branches and the case-insensitive match stay as they are, so a child named `connectionbasedmodelprovider` still leads to a database participant.

Take a source provider whose first child is `ScriptBasedModelProvider`. Under the present lines no branch matches and the result is null, with nothing more to learn. With the new lines the result is still null, but the source description reads "SourceModelProvider starts with 'ScriptBasedModelProvider', which is not a supported provider." For an empty `<TargetModelProvider/>` the participant is again null, and the target description becomes "TargetModelProvider is empty."

One edge case deserves care. The first child is any node, not necessarily an element, so an XML comment placed ahead of the provider is what gets inspected. Its node name is `#comment`, and the description will say that the element starts with that. This is accurate and points at the cause, so I keep to the first child here too. Skipping comments would make some files load that give null today, and that is a separate decision. The description also obtains the participant first, so if deserializing throws, the exception passes through unchanged and is not turned into text.

Tests should build a `ScmpFile` from small in-memory documents and cover a different root name, a missing provider element, an empty one, an unknown child and a leading comment, checking each text on at least one side. They should also check that each side is described under its own element name, that a side which loads gives a null description, and that mixed-case provider names still select the same participants. The factory can start showing these texts later, since nothing it calls today changes.

@@ -4,7 +4,8 @@
  * kind of participant is chosen by the name of the provider's first child element. A
  * connection-based provider gives a database participant, and a file-based one gives a dacpac
  * participant. A project-based provider gives a Visual Studio participant when a ProjectGuid
- * element is present, and a plain project participant otherwise.
+ * element is present, and a plain project participant otherwise. For a side that gives no
+ * participant, a short description of the reason is available.
  */
 using System.Xml;
 
@@ -12,6 +13,10 @@
 
 internal class ScmpFile
 {
+    private const string ConnectionBasedProvider = "ConnectionBasedModelProvider";
+    private const string FileBasedProvider = "FileBasedModelProvider";
+    private const string ProjectBasedProvider = "ProjectBasedModelProvider";
+
     private readonly XmlDocument _document;
     private ISchemaCompareParticipantFromScmp? _sourceParticipant;
     private ISchemaCompareParticipantFromScmp? _targetParticipant;
@@ -62,6 +67,50 @@
         return _targetParticipant;
     }
 
+    /// <summary>
+    /// Says why the file gives no source participant, or returns null when it gives one.
+    /// </summary>
+    public string? DescribeMissingSource()
+    {
+        return GetSourceParticipant() is null ? DescribeMissingParticipant("SourceModelProvider") : null;
+    }
+
+    /// <summary>
+    /// Says why the file gives no target participant, or returns null when it gives one.
+    /// </summary>
+    public string? DescribeMissingTarget()
+    {
+        return GetTargetParticipant() is null ? DescribeMissingParticipant("TargetModelProvider") : null;
+    }
+
+    private string DescribeMissingParticipant(string elementName)
+    {
+        var schemaComparison = _document.SelectSingleNode("SchemaComparison");
+        if (schemaComparison is null) return "The file has no SchemaComparison root element.";
+
+        var node = schemaComparison.SelectSingleNode(elementName);
+        if (node is null) return $"{elementName} is missing.";
+
+        var firstChild = node.FirstChild;
+        if (firstChild is null) return $"{elementName} is empty.";
+
+        return IsSupportedProvider(firstChild)
+            ? $"{firstChild.Name} in {elementName} could not be read."
+            : $"{elementName} starts with '{firstChild.Name}', which is not a supported provider.";
+    }
+
+    private static bool IsSupportedProvider(XmlNode node)
+    {
+        return IsProvider(node, ConnectionBasedProvider)
+               || IsProvider(node, FileBasedProvider)
+               || IsProvider(node, ProjectBasedProvider);
+    }
+
+    private static bool IsProvider(XmlNode node, string providerName)
+    {
+        return node.Name.Equals(providerName, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static ISchemaCompareParticipantFromScmp? DeserializeParticipant(XmlNode? modelProviderNode)
     {
         // Only the first child is inspected, and its name is compared case-insensitively; an
@@ -71,13 +120,13 @@
 
         ISchemaCompareParticipantFromScmp? result = null;
 
-        if (firstChild.Name.Equals("ConnectionBasedModelProvider", StringComparison.OrdinalIgnoreCase))
+        if (IsProvider(firstChild, ConnectionBasedProvider))
             result = DatabaseParticipant.Deserialize(firstChild);
 
-        else if (firstChild.Name.Equals("FileBasedModelProvider", StringComparison.OrdinalIgnoreCase))
+        else if (IsProvider(firstChild, FileBasedProvider))
             result = DacpacParticipant.Deserialize(firstChild);
 
-        else if (firstChild.Name.Equals("ProjectBasedModelProvider", StringComparison.OrdinalIgnoreCase))
+        else if (IsProvider(firstChild, ProjectBasedProvider))
             result = IsProjectFromVisualStudio(firstChild) 
                 ? VisualStudioProjectParticipant.Deserialize(firstChild) 
                 : ProjectParticipant.Deserialize(firstChild);
